A mistake in a biome's resource tables is handled badly when the config loads. An unknown spawn type under must-have-resources is accepted silently and ends up as a requirement for no type at all. A range that holds nothing fails inside its own error report, and a res-levels range that is not a config section fails with no hint of where it is. Each mistake should be reported with the table, the range and the config path. Valid must-have entries beside it should survive, and an unreadable res-levels range should yield no resources but keep its distances. Correct configs must load as they do now.

Two tables in this biome config decide which resources a map gets: res-levels, which becomes ResourceSpawnDefsPerLevel, and must-have-resources, which becomes MustHaveResources. Both go through a RangeDefintions factory that receives a raw value and a key and has to turn the value into something usable. The two factories disagree on what to do with a bad value, and neither handles every case, so I want one consistent answer for both.

The quietest failure is in the must-have factory. It calls TypesManager.GetByKeyWithNull with the key of each child section and passes the result straight into a new MapGenParams.MustHaveResource. As the method name says, that lookup can give null, which is probably what an unknown key produces. Nothing checks for it, so a misspelled spawn type turns into a requirement whose type is null. The config author hears nothing, and the bad entry sits in the list next to the good ones.

That list does not stay inside the biome. MapGenParams takes biome.MustHaveResources?.GetValue(landingDifficulty) as its mustHaves, so the null type travels into map generation and probably causes trouble only when somebody lands at a matching difficulty. By then the link back to a typo in a biome section is gone. The loader is the last place that still knows the section key, the range and the config path, so that is where the check belongs.

The second fault is in the same factory's error branch. When the value is not a ConfigEntity, it builds a message from val.GetType().FullName. The cast with "as" also gives null when val itself is null, and then val.GetType() throws a NullReferenceException before LogException is reached. So the branch that exists to explain a bad entry fails on the emptiest possible one. It also leaves out the key, so even when it works the reader learns the path but not which range is wrong.

The third fault is in the res-levels factory. It writes obj as ConfigEntity directly into the BiomeSpecificResourceSpawnDefs constructor, whose first statement calls levelsConfig.GetValue for "total". A value of the wrong shape therefore becomes a null argument and then a bare NullReferenceException, with no table, range or path in it. The same kind of mistake in the neighbouring table is logged and tolerated, so this one looks like an oversight and not a deliberate strict rule.

Take a must-have range keyed 3-5 that holds two sections, one with a correct spawn type key and one misspelled, each with a single entry. Under the present code the list for that range has two elements, and the second has a null type. With the new behaviour the list has one element, the correct one, and one logged message names the misspelled key, the range 3-5 and the config path. If both sections are correct, the list has two elements in the same order, built from the same three arguments as before.

Now take a value of null under the key 3-5. In the must-have table, the present code throws from val.GetType(). Afterwards it logs "Must have resources expected ConfigEntity but got null for range 3-5 in path" followed by the path, and the range maps to null. In res-levels the same input throws in the constructor today. Afterwards it logs the same sentence starting with "Resource levels", and the range gets a spawn definition with a total of 0 and an empty level dictionary.

For an unreadable must-have range I keep null as the result. The present code already returns it for a value of the wrong shape, and the null-conditional access in MapGenParams already gives null when a biome has no such table, so it is a value that consumers have to cope with anyway. A range that is readable but contains only unknown types gives an empty list, which follows naturally from skipping each bad section and says truthfully that nothing is required.

I can't use null in the same way for res-levels. MapGenParams reads ResourceSpawnDefsPerLevel.GetValue(landingDifficulty).distancePerResource with no check in between, so a null definition would only move the crash from loading to landing. An object with empty amounts is safe for that read. The distances come from the single res-distances child and do not depend on the broken range, so there is no reason to drop them; the constructor goes on to fill distancePerResource exactly as it does for a good range. The code that consumes totalAmount still has to be checked for a division by it, since 0 now becomes reachable this way.

Another option is to throw a clearer exception from both factories. That would make errors hard to miss, but it would turn a must-have mistake that is tolerated today into a load failure, and one bad range would cost the whole biome. Logging and carrying on is what the must-have branch already intends, so I extend that intent to the cases it misses. Discarding the entire must-have range because of one bad spawn type would be just as blunt, because the remaining entries are perfectly usable.

The shape check is the same for both tables, so it belongs in one private method that does the cast, reports a failure and returns the entity or null. The table's label comes in as an argument, which keeps the existing opening of the must-have message. The value and key are typed as object there: the factory already treats the value loosely, and the key is only ever joined into text. With each table's parsing in a method of its own, LoadFromConfig keeps two short lambdas, and the nested loops no longer sit inside a constructor argument.

Some things I deliberately leave alone. The range text inside a must-have section still goes to the RangeValue constructor as it is, and the amount is passed on unchecked, because nothing here says which amounts are wrong. The levels dictionary is still read with ParseDictionarySpecificKey, and how that treats an unknown key is its own concern. MustHaveResources is still reset to null first, so a biome without the table keeps null. The public constructor keeps its signature, and a non-null levels section takes the same two reads as now.

The comments need to follow. The one by the res-levels factory can no longer imply that every entry simply arrives as a ConfigEntity, and the must-have explanation moves along with the code it describes. The two properties also deserve a short description of what a bad range yields, because one gives null and the other an empty definition, and a reader of either would otherwise probably assume they match. The header gains a sentence on the shared policy.

Tests should pin down the difference between the cases. A must-have range with one known and one unknown type should give exactly the known entry and one report. Null and a plain string should each be reported without an exception in both tables, with null for the must-have range and a total of 0, empty levels and the configured distances for the res-levels range. A fully correct biome should report nothing from these checks and produce the same amounts, ranges and order as today. It is also worth confirming that no existing config relies on a must-have section whose key matches no spawn type, since such a section now drops out.

@@ -4,6 +4,8 @@
  * RangeDefintions tables keyed by difficulty or level. BiomeSpecificResourceSpawnDefs holds the
  * resource amounts for one level range together with the biome-wide distance ranges. IsUnlocked
  * checks an optional stat modifier to decide whether the biome can be landed on.
+ * Mistakes in the res-levels and must-have-resources tables are logged with the range and config
+ * path, and only the broken part is left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +28,17 @@
 
         public BiomeSpecificResourceSpawnDefs(ConfigEntity levelsConfig, ConfigEntity distancesConfig)
         {
-            totalAmount = levelsConfig.GetValue<int>("total");
-            amountLevelPerResource = levelsConfig.ParseDictionarySpecificKey<MapSpawnType, RangeValue>("levels");
+            if (levelsConfig == null)
+            {
+                // The range could not be read: it spawns nothing, but still gets its distances.
+                totalAmount = 0;
+                amountLevelPerResource = new Dictionary<MapSpawnType, RangeValue>();
+            }
+            else
+            {
+                totalAmount = levelsConfig.GetValue<int>("total");
+                amountLevelPerResource = levelsConfig.ParseDictionarySpecificKey<MapSpawnType, RangeValue>("levels");
+            }
             // Distances are optional; without them the dictionary is empty rather than null.
             distancePerResource = distancesConfig == null ? new Dictionary<MapSpawnType, RangeValue>() : distancesConfig.ParseDictionarySpecificKey<MapSpawnType, RangeValue>();
         }
@@ -63,6 +74,9 @@
         /// Key for the chooser is difficulty, dictionary key is set, range value is chance for that set to appear
         /// </summary>
         public RangeDefintions<Dictionary<EnemyTypeSetDef, RangeValue>> EnemySetsPerDifficultyRaid { get; protected set; }
+        /// <summary>
+        /// Resource amounts and distances per level range. A range that could not be read has a total of 0 and no levels, but is never null.
+        /// </summary>
         public RangeDefintions<BiomeSpecificResourceSpawnDefs> ResourceSpawnDefsPerLevel { get; protected set; }
         public RangeDefintions<MapTraitChooser> MapTraitChooser { get; protected set; }
 
@@ -71,6 +85,9 @@
         public float CyclesBeforeThreatTimer { get; protected set; }
         public StatModifierType RequiredModifierToLand { get; protected set; }
         public string LockedMessage { get; protected set; }
+        /// <summary>
+        /// Resources that have to appear on the map. Null when the biome defines none; a range that could not be read maps to null.
+        /// </summary>
         public RangeDefintions<List<MapGenParams.MustHaveResource>> MustHaveResources { get; protected set; }
 
         protected override string TypeConfigKey => "biomes";
@@ -118,48 +135,83 @@
             EnemyValuePerDifficulty = new RangeDefintions<RangeValue>(configEntity.GetChild("map-spawns.values"));
             EnemySetsPerDifficultyRaid = new RangeDefintions<Dictionary<EnemyTypeSetDef, RangeValue>>(configEntity.GetValue<ConfigEntity>("raid-enemies"));
             MapTraitChooser = new RangeDefintions<MapTraitChooser>(configEntity.GetValue<ConfigEntity>("map-traits"));
-            // The factory receives each level range's entry as a ConfigEntity and pairs it with
-            // the single res-distances child, or null, so every level range shares the same
-            // distance settings.
-            ResourceSpawnDefsPerLevel = new RangeDefintions<BiomeSpecificResourceSpawnDefs>(configEntity.GetValue<ConfigEntity>("res-levels"), (obj, key) =>
-                new BiomeSpecificResourceSpawnDefs(obj as ConfigEntity, configEntity.GetValueOrDefault("res-distances", (ConfigEntity) null)));
+            // Each level range's entry should be a ConfigEntity; one that is not gets logged and
+            // yields empty amounts.
+            ResourceSpawnDefsPerLevel = new RangeDefintions<BiomeSpecificResourceSpawnDefs>(configEntity.GetValue<ConfigEntity>("res-levels"),
+                (val, key) => ParseResourceSpawnDefs(val, key));
 
             // Reset first, so a biome without must-have-resources keeps null.
             MustHaveResources = null;
             if (Config.HasChild("must-have-resources"))
             {
-                // Each range entry must be a ConfigEntity; otherwise the error is logged and that
-                // range maps to null instead of a list.
-                MustHaveResources = new RangeDefintions<List<MapGenParams.MustHaveResource>>(Config.GetChild("must-have-resources"), (val, key) =>
+                MustHaveResources = new RangeDefintions<List<MapGenParams.MustHaveResource>>(Config.GetChild("must-have-resources"),
+                    (val, key) => ParseMustHaveResources(val, key));
+            }
+        }
+        
+        /// <summary>
+        /// Returns the live dictionary, so a caller's changes are seen by every later reader.
+        /// </summary>
+        public Dictionary<ItemType, float> GetRelicChances()
+        {
+            return RelicChances;
+        }
+
+        /// <summary>
+        /// Builds the spawn settings for one range of res-levels. Every range is paired with the single
+        /// res-distances child, or null, so all of them share the same distance settings.
+        /// </summary>
+        private BiomeSpecificResourceSpawnDefs ParseResourceSpawnDefs(object val, object key)
+        {
+            var levels = GetRangeEntity(val, key, "Resource levels");
+            return new BiomeSpecificResourceSpawnDefs(levels, configEntity.GetValueOrDefault("res-distances", (ConfigEntity) null));
+        }
+
+        /// <summary>
+        /// Builds the list for one range of must-have-resources, or null if the range is not a ConfigEntity.
+        /// </summary>
+        private List<MapGenParams.MustHaveResource> ParseMustHaveResources(object val, object key)
+        {
+            var entity = GetRangeEntity(val, key, "Must have resources");
+            if (entity == null)
+            {
+                return null;
+            }
+
+            var list = new List<MapGenParams.MustHaveResource>();
+            // Children are keyed by MapSpawnType key. Each int dictionary entry adds one
+            // MustHaveResource with that type, the entry value and a RangeValue built from
+            // the entry key.
+            foreach (var sub in entity.GetChildEntities())
+            {
+                var spawnType = TypesManager.GetByKeyWithNull<MapSpawnType>(sub.Key);
+                if (spawnType == null)
                 {
-                    var list = new List<MapGenParams.MustHaveResource>();
-                    var entity = val as ConfigEntity;
-                    if (entity == null)
-                    {
-                        Utils.LogException("Must have resources expected ConfigEntity but got " + val.GetType().FullName + " in path " + Config.ConfigPath);
-                        return null;
-                    }
-                    // Children are keyed by MapSpawnType key. Each int dictionary entry adds one
-                    // MustHaveResource with that type, the entry value and a RangeValue built from
-                    // the entry key.
-                    foreach (var sub in entity.GetChildEntities())
-                    {
-                        foreach (var dictEntry in sub.ParseDictionary<int>())
-                        {
-                            list.Add(new MapGenParams.MustHaveResource(TypesManager.GetByKeyWithNull<MapSpawnType>(sub.Key), dictEntry.Value, new RangeValue(dictEntry.Key)));
-                        }
-                    }
-                    return list;
-                });
-            }
-        }
-        
-        /// <summary>
-        /// Returns the live dictionary, so a caller's changes are seen by every later reader.
-        /// </summary>
-        public Dictionary<ItemType, float> GetRelicChances()
-        {
-            return RelicChances;
+                    // Skip only this child, the other resources of the range are still usable.
+                    Utils.LogException("Must have resources got unknown spawn type " + sub.Key + " for range " + key + " in path " + Config.ConfigPath);
+                    continue;
+                }
+                foreach (var dictEntry in sub.ParseDictionary<int>())
+                {
+                    list.Add(new MapGenParams.MustHaveResource(spawnType, dictEntry.Value, new RangeValue(dictEntry.Key)));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the entry of a range as a ConfigEntity. Logs the mistake and returns null if it is anything else.
+        /// </summary>
+        private ConfigEntity GetRangeEntity(object val, object key, string tableName)
+        {
+            var entity = val as ConfigEntity;
+            if (entity == null)
+            {
+                // An empty entry has no type to report.
+                var actual = val == null ? "null" : val.GetType().FullName;
+                Utils.LogException(tableName + " expected ConfigEntity but got " + actual + " for range " + key + " in path " + Config.ConfigPath);
+            }
+            return entity;
         }
 
         public bool IsUnlocked()
